Expired password keys are only cleared out on a fixed 12-hour timer, so a key can stay in the saved collection for up to half a day after its validity ends, and a program that is restarted often may seldom get round to clearing anything. Please make expired keys disappear within about a minute of their expiry, and within about a minute of startup if they ran out while the program was not running. The collection should not be scanned every minute when nothing is due. The seven-day validity and the saved data must stay as they are.

The present cleanup hangs on one number. startScheduler hands doCheck to the worker thread with a period of CLEANUP_PERIOD, which is 12 * 3600 * 1000 ms, and doCheck removes every key whose ValidUntil is not later than the current time. Nothing links the moment of the check to the moment a key runs out, so the delay between the two is whatever is left of the current 12-hour period.

Take a check at 08:00 and a key whose ValidUntil is 08:05. Under the present lines the 08:00 run sees ValidUntil > date and skips the key, and the next run is at 20:00, so the key sits in the collection for 11 hours and 55 minutes after its end. The start of the program has a similar gap. If Schedule waits one full period before the first call, which is probable but still has to be checked, then a program that never runs for 12 hours at a stretch never cleans up at all.

The code that reads these keys already tests ValidUntil against the clock after looking an entry up, so this is housekeeping: the persisted collection should hold what is still usable and little else. Removing a key sooner should not alter what that reader does, because it handles a missing entry and an outdated one in the same condition.

The simplest answer would be to shrink CLEANUP_PERIOD to a minute. That fixes the delay, but it queries the whole collection 1,440 times a day for keys that live a week, and nearly all of those passes would find nothing. I would rather keep a cheap tick and let the data say when a real pass is worthwhile: a one-minute CHECK_PERIOD for the worker, plus a _nextSweep time that each pass computes from the keys it leaves behind.

The other candidate is to reschedule the heartbeat entry itself, so that it fires exactly at the next expiry. That would mean calling Unschedule and Schedule from inside the callback, and I do not know that OzThreadModule tolerates an entry being replaced while it runs. It would also make _hbEntry change under the feet of Stop, which relies on the entry that Start stored. With a steady tick there is still one entry per Start, stored in the same field, and the way of stopping needs no thought.

So doCheck becomes a small gate. It reads the clock once, asks isSweepDue, and only then calls sweep, whose result goes into _nextSweep. The sweep starts from now plus 12 hours and lowers that to the earliest ValidUntil among the keys that survive. CLEANUP_PERIOD therefore keeps its value and changes its role: it is now the longest pause between two passes instead of the pause between all of them. An empty collection still returns before any query and simply asks for the next pass in 12 hours.

Keys added between two passes are the case that could break this, since _nextSweep knows nothing of them. It holds because a new key is valid for seven days and the pause is never more than 12 hours, so at least one pass sees the key long before it ends. That makes the seven days part of the cleanup's reasoning, so I want it to be a named constant, VALIDITY_DAYS, with a remark that it must stay longer than the pause. The value does not change, and a constant is not a data member, so the stored form is unaffected.

Running the example again: the 08:00 pass keeps the key and sets _nextSweep to 08:05. The ticks before that compare two times and return, and the first tick at or after 08:05 removes the key, so it is gone by about 08:06. If another key ends at 19:30, that same pass sets _nextSweep to 19:30, because this is earlier than 12 hours on. With no other key it would be 12 hours after the pass.

At startup _nextSweep still has the default DateTime value, which lies before any real clock reading, so the first tick always sweeps and picks up whatever expired while the program was off. If Start follows a Stop on the same instance, the old _nextSweep is still a correct statement about the keys, so it needs no reset: either it has passed and the first tick sweeps, or it has not and nothing is due. This assumes that the saved keys are loaded before the first tick, which should be checked; keys that arrived later would wait for the following pass, at most 12 hours.

The clock can also be set back. Suppose _nextSweep is 20:00 and the time jumps from 09:00 to 05:00. A plain comparison would then wait 15 hours, longer than the promised maximum. isSweepDue therefore also answers yes when the remaining wait exceeds CLEANUP_PERIOD, and the pass that follows sets a time no later than 17:00. A jump forward needs nothing special, because _nextSweep is then simply in the past.

The boundary should stay exactly where it is: the present loop keeps a key only while ValidUntil > date, so a key whose ValidUntil equals the current time is removed. I put that test on the key as IsExpired, with ValidUntil <= now, which is the same condition turned round. One difference is worth knowing: if Remove throws, _nextSweep is not updated, so the pass is tried again on the next tick and not 12 hours later. For a passing storage problem that is the better behaviour.

A test should pin down that a key at its exact end is removed and one a moment short of it is kept, that a pass leaves the next one at the earliest remaining expiry, that this is capped at 12 hours when all keys end later or there are none, and that a backward clock jump triggers a pass. The comments at the top and beside the constants need to describe the new rhythm too, since they speak of a 12-hour interval today.

@@ -1,7 +1,9 @@
 /*
  * Keeps a persisted singleton collection of saved password keys. Each key is identified by its
  * client ID and is valid for seven days from creation. Start runs a worker thread and schedules
- * doCheck at a 12-hour interval to remove expired keys. Stop unschedules the entry that Start
+ * doCheck at a one-minute interval. Most of these checks only compare the clock with the time of
+ * the next sweep; the sweep itself removes expired keys and is due when the next key expires, or
+ * after 12 hours if no key expires sooner. Stop unschedules the entry that Start
  * stored and asks the thread to stop.
  */
 using System;
@@ -12,13 +14,25 @@
 namespace Ozeki {
 	internal class OzSavedPasswordKeyManager : OzItemManager<OzSavedPasswordKey> {
 		/// <summary>
+		/// The longest pause between two sweeps of the collection.
 		/// 12 × 3600 × 1000 = 43,200,000 ms, which is 12 hours.
 		/// </summary>
 		private const int CLEANUP_PERIOD = 12 * 3600 * 1000; //ms
 
+		/// <summary>
+		/// How often the worker thread looks whether a sweep is due.
+		/// 60 × 1000 = 60,000 ms, which is one minute.
+		/// </summary>
+		private const int CHECK_PERIOD = 60 * 1000; //ms
+
         private static readonly object _sync = new object();
 		private OzThreadModule _schedulerThread;
 		private OzHeartBeatEntry _hbEntry;
+		/// <summary>
+		/// The time of the next sweep. The default value lies in the past, so the first check after
+		/// startup always sweeps and finds the keys that expired while the program was not running.
+		/// </summary>
+		private DateTime _nextSweep;
 		private static OzSavedPasswordKeyManager _instance;
 
 		/// <summary>
@@ -49,7 +63,7 @@
 
 		private void startScheduler() {
 			_schedulerThread.Start(ThreadPriority.Normal);
-			_hbEntry = _schedulerThread.Schedule(nameof(OzSavedPasswordKeyManager) + "/" + nameof(startScheduler), doCheck, TimeSpan.FromMilliseconds(CLEANUP_PERIOD));
+			_hbEntry = _schedulerThread.Schedule(nameof(OzSavedPasswordKeyManager) + "/" + nameof(startScheduler), doCheck, TimeSpan.FromMilliseconds(CHECK_PERIOD));
 		}
 
 		private void stopScheduler() {
@@ -58,18 +72,43 @@
 		}
 
 		/// <summary>
-		/// Removes every key whose ValidUntil is at or before now; an empty collection returns at
-		/// once.
+		/// Runs on every tick of the worker thread, but goes through the keys only if a sweep is due.
 		/// </summary>
 		private void doCheck() {
+			DateTime now = OzDateTime.Now;
+			if (!isSweepDue(now))
+				return;
+			_nextSweep = sweep(now);
+		}
+
+		/// <summary>
+		/// A sweep is never planned further ahead than CLEANUP_PERIOD. A longer wait means that the
+		/// clock was set back, so the sweep is done now and planned again from the new time.
+		/// </summary>
+		private bool isSweepDue(DateTime now) {
+			if (now >= _nextSweep)
+				return true;
+			return _nextSweep - now > TimeSpan.FromMilliseconds(CLEANUP_PERIOD);
+		}
+
+		/// <summary>
+		/// Removes every key whose ValidUntil is at or before now. Returns the time of the next
+		/// sweep: the earliest expiry among the remaining keys, but at most CLEANUP_PERIOD from now.
+		/// Keys added in the meantime are valid for longer than that, so they cannot be missed.
+		/// </summary>
+		private DateTime sweep(DateTime now) {
+			DateTime next = now.AddMilliseconds(CLEANUP_PERIOD);
 			if (Count == 0)
-				return;
-			DateTime date = OzDateTime.Now;
+				return next;
 			foreach (OzSavedPasswordKey item in Select().Query()) {
-				if (item.ValidUntil > date)
+				if (item.IsExpired(now)) {
+					Remove(item);
 					continue;
-				Remove(item);
+				}
+				if (item.ValidUntil < next)
+					next = item.ValidUntil;
 			}
+			return next;
 		}
 
 		private OzSavedPasswordKeyManager() : base() {
@@ -82,6 +121,11 @@
 
 	[System.Runtime.Serialization.DataContract(Name = "OzSavedPasswordKey", Namespace = "Ozeki")]
 	internal class OzSavedPasswordKey : OzManagedItem {
+		/// <summary>
+		/// Validity of a new key in days. It must stay longer than the longest pause between two
+		/// sweeps of the manager, which plans its sweeps without watching for new keys.
+		/// </summary>
+		public const int VALIDITY_DAYS = 7;
 
         /// <summary>
         /// Always mirrors ClientId and ignores assignment, so keys saved for the same client share
@@ -107,7 +151,14 @@
             Key = key;
             // The seven-day validity is fixed when the key is created; later, doCheck removes the
             // key once that time has passed.
-            ValidUntil = OzDateTime.Now.AddDays(7);
+            ValidUntil = OzDateTime.Now.AddDays(VALIDITY_DAYS);
+        }
+
+        /// <summary>
+        /// True from the moment ValidUntil is reached.
+        /// </summary>
+        public bool IsExpired(DateTime now) {
+            return ValidUntil <= now;
         }
 
         //this is for serializer.
